Every run of the slow stochastic computes the same indicator series several times over. The high/low range is scanned again for each smoothing stage, the first smoothing is done twice, and the 34-bar mean and deviation are each worked out once per band edge. On long histories this is wasted work. Each series should be computed once per run, with the plotted values, names and styling unchanged.

K, D and SD each spell out the full raw expression, (C - LLV(L, PER1)) / (HHV(H, PER1) - LLV(L, PER1)) * 100. That is two LLV calls and one HHV call per line, so building the three series takes six low scans and three high scans over the same inputs and period. SD also redoes the PER2 average that D already holds, and nothing in these lines reads K or D afterwards. UpperZone and LowerZone have the same problem: both call MA(SD, 34) and STD(SD, 34) with identical arguments. Each of these calls probably walks the whole series, so the cost grows with the length of the history and is paid again on every recalculation.

The stages are already a chain: raw K, its PER2 average, then the PER3 average of that. I take the lowest low and highest high once, build K from them, let D be MA(K, PER2) and SD be MA(D, PER3). That leaves one LLV, one HHV and one average per stage. For the band I hold the 34-bar mean and the scaled deviation in locals, then add and subtract. Deleting K and D and keeping only the nested SD expression would also save work, but it would still scan the lows twice and would lose the readable steps. A hand-written loop with running sums could be faster still, but it would have to reproduce how MA and LLV treat the first bars, which is a risk I don't want for this gain.

The arithmetic keeps its order, so results should match exactly. With a close of 15, a lowest low of 10 and a highest high of 20, raw K is 5 / 10 * 100 = 50 both ways. With raw K values 40, 50, 60, 70, 80 and both smoothing periods at 3, D ends 50, 60, 70 and SD on the fifth bar is 60, whether the inner average is recomputed or taken from D. For the band, a mean of 60 and a deviation of 10 give 73.185 and 46.815 before and after.

Bars where the high and low coincide still divide by the same zero range, and the warm-up bars enter MA as the same input series, so neither case should shift. The one assumption is that the operators and functions return new series and leave their operands alone, since LowestLow is now used twice and K and D feed later calls. SD is already passed to several functions after being named and styled, so this is probably safe. Name and SetAttrs are still applied to SD and both zones as before.

The comment above SD says it repeats the raw K expression, which stops being true, so I reword it and keep its worked example. A test should pin SD, UpperZone and LowerZone bar by bar against the fully written-out expressions, including the warm-up bars, a stretch of flat prices, and PER1, PER2 and PER3 values that differ from each other so that a swapped period would show up.

@@ -33,19 +33,26 @@
             DataProvider = DP;
 
             // ==================== 函數計算與繪圖設定 ====================
-            FormulaData K = (C - LLV(L, PER1)) / (HHV(H, PER1) - LLV(L, PER1)) * 100; K.Name = "K";
-            FormulaData D = MA((C - LLV(L, PER1)) / (HHV(H, PER1) - LLV(L, PER1)) * 100, PER2); D.Name = "D";
-            // SD repeats the raw K expression inside two nested MA calls instead of reusing K or
-            // D. With raw K values 40, 50, 60, 70, 80 and PER2 = PER3 = 3, D runs 50, 60, 70 over
-            // the last three bars, so SD on the fifth bar is 60.
-            FormulaData SD = MA(MA((C - LLV(L, PER1)) / (HHV(H, PER1) - LLV(L, PER1)) * 100, PER2), PER3); SD.Name = "SD"; SD.SetAttrs("Width2,ColorBlack");
+            // The PER1 range is scanned once here; K reads the low twice, as the base of both the
+            // numerator and the denominator.
+            FormulaData LowestLow = LLV(L, PER1);
+            FormulaData HighestHigh = HHV(H, PER1);
+            FormulaData K = (C - LowestLow) / (HighestHigh - LowestLow) * 100; K.Name = "K";
+            // Each smoothing stage takes the series before it: K feeds D and D feeds SD. With raw
+            // K values 40, 50, 60, 70, 80 and PER2 = PER3 = 3, D runs 50, 60, 70 over the last
+            // three bars, so SD on the fifth bar is 60.
+            FormulaData D = MA(K, PER2); D.Name = "D";
+            FormulaData SD = MA(D, PER3); SD.Name = "SD"; SD.SetAttrs("Width2,ColorBlack");
             FormulaData Signal = MA(SD, SIG); Signal.Name = "Signal"; Signal.SetAttrs("Width2,ColorBlue");
             FormulaData EightyLine = 80; EightyLine.Name = "EightyLine"; EightyLine.SetAttrs("ColorRed");
             FormulaData FiftyLine = 50; FiftyLine.Name = "FiftyLine"; FiftyLine.SetAttrs("ColorBlack");
             FormulaData twentyLine = 20; twentyLine.Name = "twentyLine"; twentyLine.SetAttrs("ColorGreen");
-            // The band is measured on SD, not on raw K, over a fixed 34 bars.
-            FormulaData UpperZone = MA(SD, 34) + 1.3185 * STD(SD, 34); UpperZone.Name = "UpperZone"; UpperZone.SetAttrs("Width2,ColorViolet");
-            FormulaData LowerZone = MA(SD, 34) - 1.3185 * STD(SD, 34); LowerZone.Name = "LowerZone"; LowerZone.SetAttrs("Width2,ColorViolet");
+            // The band is measured on SD, not on raw K, over a fixed 34 bars. Both edges share one
+            // mean and one scaled deviation.
+            FormulaData BandMid = MA(SD, 34);
+            FormulaData BandOffset = 1.3185 * STD(SD, 34);
+            FormulaData UpperZone = BandMid + BandOffset; UpperZone.Name = "UpperZone"; UpperZone.SetAttrs("Width2,ColorViolet");
+            FormulaData LowerZone = BandMid - BandOffset; LowerZone.Name = "LowerZone"; LowerZone.SetAttrs("Width2,ColorViolet");
             // S1 is passed the condition SD > 80 with the bounds MIN(SD, Signal) and 80, so its
             // edge is whichever of SD and Signal is lower. S2 mirrors it with SD < 20, MAX and 20.
             FormulaData S1 = FILLRGN(SD > 80, MIN(SD, Signal), 80); S1.SetAttrs("ExtendLR,Brush#33008000");
